Anisotropic friction on a material descriptor can only be half-configured today. The two anisotropic coefficients have setters, but the direction of anisotropy is read-only, so callers have no way to set which axis the friction follows. We want the direction to be writable. We also want a single constructor that sets up an anisotropic material's coefficients and direction in one step, like the existing coefficient constructors do.

Every accessor on the descriptor reads or writes the native struct at a fixed offset. The layout note places the anisotropic frictions at 12 and 16 and a 12-byte vector from 20 to 31. DynamicFrictionV and StaticFrictionV have getters and setters. DirectionOfAnisotropy has only a getter, which hands the pointer at offset 20 to Module1.ToXna, and its summary says it is read-only because no setter writes the vector. So a user can turn on anisotropic coefficients but cannot choose the axis. The direction stays whatever SetToDefault or a copy left there, which makes the anisotropic fields of this wrapper of little use.

For the setter I want to stay with the style of the file and write raw floats at fixed offsets, not go through a conversion helper. The only conversion I know of is Module1.ToXna, which goes from native to Xna. I do not want to assume a reverse helper exists. The layout comment gives 12 bytes for the vector, and ToXna reads an NxVec3 there, so the vector is probably three consecutive floats. That means X goes to offset 20, Y to 24 and Z to 28. Writing them one at a time mirrors how the other setters work, and the getter needs no change. The summary on the property becomes false once the setter exists, so I will rewrite it to describe the three float slots.

The second piece is a constructor that takes static, dynamic and restitution coefficients, the two anisotropic coefficients, and the direction. It follows the existing constructors: write each field, set error to true at the end, and let the finally call base.Dispose(true) if a write throws partway. It does not touch flags at 32 or the combine modes at 36 and 40. I will not guess at the name of a MaterialFlags member that switches anisotropy on, so the caller still sets Flags separately. The doc comment has to say this plainly, the same way the three-coefficient constructor says what it leaves alone. With six parameters ending in a Vector3, the new overload cannot clash with the existing three- and five-argument ones.

I will not normalise the direction in the setter. None of the other setters validate or adjust their values; range checking is left to IsValid through the native call. Quietly changing a vector the user passed would be surprising. A zero vector is simply stored as given.

Take a descriptor where a caller assigns DirectionOfAnisotropy = new Vector3(0, 0, 1). Today that does not compile, because the property has no setter. With the setter, offsets 20 and 24 hold 0, offset 28 holds 1, and reading the property back through ToXna gives (0, 0, 1). The constructor called with (0.5f, 0.4f, 0.1f, 0.9f, 0.8f, Vector3.UnitX) leaves StaticFriction 0.5, DynamicFriction 0.4, Restitution 0.1, StaticFrictionV 0.9, DynamicFrictionV 0.8 and DirectionOfAnisotropy (1, 0, 0). A test should check exactly those round trips, and also that Flags and both combine modes keep their previous values.

@@ -51,6 +51,28 @@
 				*(float*)((byte*)data + 4) = (float)(StaticFriction);			//Coefficient of static friction - should be in [0, +inf]
 				*((float*)data) = (float)(DynamicFriction);	    		//Coefficient of dynamic friction - should be in [0, +inf]
 				*(float*)((byte*)data + 8) = (float)(Restitution);				//Coefficient of restitution - 0 makes the object bounce as little as possible, higher values up to 1.0 result in more bounce
+				error = true;
+			}
+			finally { if (!error) base.Dispose(true); }
+		}
+		/// <summary>
+		/// Sets the three coefficients plus the anisotropic frictions (dynamic at 12, static at 16)
+		/// and the direction of anisotropy (floats at 20, 24 and 28). Flags and combine modes keep
+		/// whatever values data already held, so anisotropy must still be enabled through Flags.
+		/// </summary>
+		public MaterialDesc(float StaticFriction, float DynamicFriction, float Restitution, float StaticFrictionV, float DynamicFrictionV, Vector3 DirectionOfAnisotropy)
+		{
+			bool error = false;
+			try
+			{
+				*(float*)((byte*)data + 4) = (float)(StaticFriction);			//Coefficient of static friction - should be in [0, +inf]
+				*((float*)data) = (float)(DynamicFriction);			//Coefficient of dynamic friction - should be in [0, +inf]
+				*(float*)((byte*)data + 8) = (float)(Restitution);				//Coefficient of restitution
+				*(float*)((byte*)data + 16) = (float)(StaticFrictionV);		//Anisotropic static friction coefficient
+				*(float*)((byte*)data + 12) = (float)(DynamicFrictionV);		//Anisotropic dynamic friction coefficient
+				*(float*)((byte*)data + 20) = DirectionOfAnisotropy.X;			//Direction of anisotropy
+				*(float*)((byte*)data + 24) = DirectionOfAnisotropy.Y;
+				*(float*)((byte*)data + 28) = DirectionOfAnisotropy.Z;
 				error = true;
 			}
 			finally { if (!error) base.Dispose(true); }
@@ -136,11 +158,17 @@
 		}
 
 		/// <summary>
-		/// Read-only here, since no setter writes the vector.
+		/// Stored as three floats at 20, 24 and 28; the setter writes X, Y and Z there directly.
 		/// </summary>
 		public Vector3 DirectionOfAnisotropy
 		{
 			get { return Module1.ToXna((NxVec3*)((byte*)data + 20)); }
+			set
+			{
+				*(float*)((byte*)data + 20) = value.X;
+				*(float*)((byte*)data + 24) = value.Y;
+				*(float*)((byte*)data + 28) = value.Z;
+			}
 		}
 
 		public MaterialFlags Flags
